Checking a numeric answer does more work than it needs to. Every validity check fetches the entry's text several times and consults the question's options even when the answer is an ordinary number. When an answer is refused, showing the warning parses the very same text again. Saving also does lookups inside the database write that could be done before it. Please make checking, warning and saving cheaper, so that long forms stay responsive on slower phones. Which answers are accepted, the warning texts and what gets stored must all stay as they are.

The validity check and the warning are two halves of one operation, but they share nothing today. `IsValid` decides whether the answer passes, and `ShowNecessaryWarning` works the same facts out from scratch to choose a message. The base view probably calls the second right after the first one fails, so a refused answer pays for everything twice. I still have to check that order in the base class, but the result must be right whatever the order is.

The first cost is `Entry.Text`. It is a bindable property on a Xamarin.Forms control, so each read goes through the property store instead of a plain field. On a non-mandatory question, a numeric answer makes `IsValid` read it three times: for the "N/A" comparison, for `double.TryParse` and for `GetMessage`. One local variable per method is enough, and it also guarantees that all the steps judge the same string.

The second cost is the order of the "N/A" test. It goes through `ViewModel.Question.Options.Mandatory` first and looks at the text only afterwards, although nearly every answer to a number question is something other than "N/A". Comparing the text first settles the common case without touching the question at all. The two conditions are joined by a logical and, so swapping them gives the same truth value. The one theoretical difference is a question with no options object: it fails at this test today, and would now get past it when the text is something else. That is a broken question rather than a supported case, so I accept it.

The third cost is the repeated parse. I want the view to remember the last text it examined and whether that text was a number. A single remembered entry suits the job, because the text that matters is the one just checked. When the user types something else, the comparison fails and the new text is parsed and takes its place, so nothing has to be cleared when the entry is reset or filled.

Whether a text parses also depends on the current number format: a comma or a dot may be the decimal separator. If the app switches culture while the view is alive, a remembered verdict could be wrong. I therefore keep the `NumberFormatInfo` that was current at parse time and require the same instance before reusing the answer. That field starts out null, so the very first check always parses, even when the entry's text is itself null. The parse call stays the plain `double.TryParse` overload, so the accepted number styles do not move.

It is tempting to remember the handler's message as well, since `GetMessage` is also called by both methods. I leave that alone on purpose. The handler probably belongs to the question, and it may look at more than the text it is given, such as other answers on the form. A message kept from an earlier check could then be stale and refuse or accept an answer wrongly. Parsing depends only on the text and the number format, so it is the part that can safely be reused.

Take "abc" on a non-mandatory question that the user has touched. Under the present lines, `IsValid` reads the options, reads the text twice, parses and returns false; `ShowNecessaryWarning` then does all of that again before showing "Please enter a valid entry". Under the new lines, `IsValid` reads the text once, skips the options, parses once and returns false. The warning reads the text once, finds the remembered verdict and shows the same message without a second parse.

Take "12.5" where the dot is the decimal separator and the handler objects to the value. Both methods parse it today and both ask the handler. Afterwards it is parsed once, the handler is still asked both times, and its message is displayed as before. For "N/A", a non-mandatory question still passes without any parse, while a mandatory one still falls through to the parse, fails there and gets the standard warning.

Saving has a smaller version of the same problem. `SaveEntry` fetches the question's id and the entry's text inside the `App.RealmWrite` callback, so the write stays open while the view is being queried. Both can be fetched beforehand and captured. I keep `ViewModel.Form.Assessment` inside the callback, since it is probably a live database object and is best resolved within the write that changes it. The raw text is still what gets stored.

A test should pin down the outcomes rather than the speed: "12.5", "abc", an empty text and "N/A" on mandatory and non-mandatory questions, each through the check and then the warning. Two more cases guard the remembered verdict. One changes the text between two checks, from "abc" to "12.5", and expects the second to reach the handler. The other keeps the text and changes the current culture to one where it no longer parses, and expects the answer to be refused. The factory that builds this view passes only the view model, and the constructor keeps that signature.

@@ -4,6 +4,7 @@
  * double.TryParse success and an empty handler message, unless the question is non-mandatory and
  * the text is "N/A".
  */
+using System.Globalization;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
 using ZalriNor.ViewModels.Question;
@@ -13,6 +14,12 @@
 {
     public partial class PelvomexDoubleQuestionView : PelvomexBaseQuestionView
     {
+        // Outcome of the last parse, so that a warning right after a failed check need not parse
+        // the same text again. It only holds for the number format it was made with.
+        string _parsedText;
+        NumberFormatInfo _parsedFormat;
+        bool _parsedIsNumber;
+
         public PelvomexDoubleQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -23,34 +30,39 @@
             if (!ViewModel.UserHasInteractedWithTheQuestion)
                 return false;
 
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            var text = Entry.Text;
+
+            if (IsAcceptedNa(text))
             {
                 return true;
             }
 
             // For example, "12.5" parses and goes on to the handler, while "abc" or an empty entry
             // fails here.
-            if (!double.TryParse(Entry.Text, out var result))
+            if (!IsNumber(text))
                 return false;
 
-            return GetMessage(Entry.Text).Equals("");
+            return GetMessage(text).Equals("");
         }
 
         public override void ShowNecessaryWarning()
         {
-            if (!ViewModel.Question.Options.Mandatory && string.CompareOrdinal(Entry.Text, "N/A") == 0)
+            var text = Entry.Text;
+
+            if (IsAcceptedNa(text))
             {
                 return;
             }
 
-            if (!double.TryParse(Entry.Text, out var result))
+            if (!IsNumber(text))
             {
                 ShowWarning("Please enter a valid entry");
 
                 return;
             }
 
-            var message = GetMessage(Entry.Text);
+            // The handler is asked again on purpose: its answer may depend on more than the text.
+            var message = GetMessage(text);
 
             if (!message.Equals(""))
             {
@@ -63,9 +75,13 @@
         /// </summary>
         protected override void SaveEntry()
         {
+            // Fetched up front to keep the write short.
+            var questionId = ViewModel.Question.Id;
+            var text = Entry.Text;
+
             App.RealmWrite(() =>
             {
-                ViewModel.Form.Assessment.UM(ViewModel.Question.Id, Entry.Text);
+                ViewModel.Form.Assessment.UM(questionId, text);
             });
 
 
@@ -80,6 +96,31 @@
             SaveEntry();
 
             base.FillRandom(randomAnswer);
+        }
+
+        /// <summary>
+        /// Compares the text first, so an ordinary number never has to look up the options.
+        /// </summary>
+        bool IsAcceptedNa(string text)
+        {
+            return string.CompareOrdinal(text, "N/A") == 0 && !ViewModel.Question.Options.Mandatory;
+        }
+
+        /// <summary>
+        /// Parses the text only if it or the current number format differs from the last call.
+        /// </summary>
+        bool IsNumber(string text)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            if (!ReferenceEquals(format, _parsedFormat) || !string.Equals(text, _parsedText))
+            {
+                _parsedIsNumber = double.TryParse(text, out _);
+                _parsedText = text;
+                _parsedFormat = format;
+            }
+
+            return _parsedIsNumber;
         }
 
         void ShowWarning(string message)
